SetProperty on the contract configuration model trusts whatever lambda it is handed. If the lambda does not simply name a property of the model, for example a method call or a chained access like a property of the Contracts collection itself, the call fails with a NullReferenceException or a reflection error that says nothing about what the caller did wrong. Any unary node is also unwrapped blindly, not only the conversion to object. SetProperty should accept only lambdas that directly select a writable property of the model. Anything else should be rejected with an ArgumentException that names the bad argument.

SetProperty takes an Expression<Func<ContractModel, object>> and a value, works out which property the lambda points at, and assigns the value through PropertyInfo.SetValue so that the normal setter, and with it the PropertyChanged notification, runs. To find the property it checks whether the body is a MemberExpression. If it is not, it assumes the body is a UnaryExpression wrapping a MemberExpression. That assumption is where things go wrong.

The else branch uses three "as" casts and dereferences the first two results without checking them. For a lambda such as x => x.ToString(), the body is a MethodCallExpression. "property.Body as UnaryExpression" yields null, and reading Operand throws a NullReferenceException from inside SetProperty. The caller made a mistake in the argument, but the exception points at the model as if the model were broken.

The branch also accepts any UnaryExpression, whatever its NodeType. The only unary node that legitimately shows up is the Convert (or ConvertChecked) the compiler inserts when a value-typed property is boxed to object. Any other unary node of type object, such as a TypeAs, would be unwrapped just the same, and the value would go into the underlying property as though the operator were not there.

The deeper gap is that neither branch checks whose member it found. Take x => x.Contracts.Count with the value 3. Count is an int, so the body is a Convert whose operand is a MemberExpression for Count. The current code therefore takes the PropertyInfo of Count on the collection type and calls SetValue(this, 3, null) with the ContractModel as target. Count has no setter, so reflection throws an ArgumentException about a missing set method. Even if the inner property were writable, the target would be the wrong type, and reflection would throw a TargetException instead. None of those messages say that the lambda was not a property of the model. A member access on a field would fail the same way, because "Member as PropertyInfo" yields null and SetValue is then called on null.

The lambda x => x.Contracts is what callers use today, and it must keep working exactly as it does. Its body is a plain MemberExpression whose Expression is the lambda's parameter. Its member is the writable Contracts property. With the value of a new ObservableCollection<string>, both the present code and the new code assign the collection through the setter and raise PropertyChanged for "Contracts" once, because the reference differs. The ConfigModel holds these models in an ObservableCollection<ContractModel> and builds them in the usual way, so nothing it relies on changes.

I want the resolution of the lambda in one small private static helper that either returns a PropertyInfo that is safe to set on this model or throws. SetProperty then only calls SetValue and returns this, so the fluent chaining and the notification through the real setter stay as they are. The helper first unwraps the body only when its NodeType is Convert or ConvertChecked. Then it requires a MemberExpression whose Expression is the lambda's own parameter, property.Parameters[0]. That reference check is what rejects chained access such as x.Contracts.Count, and also static members, whose Expression is null. Finally it requires the member to be a PropertyInfo with CanWrite. Each failure throws an ArgumentException with "property" as the parameter name, so the caller is pointed at the argument.

I considered a lighter fix: null-check the two casts and keep everything else. That would turn the NullReferenceException into a clearer error, but it would still let x.Contracts.Count through to reflection and still unwrap arbitrary unary nodes. The real rule is "a writable property of this model, read directly from the parameter", and only checking the parameter enforces it. I also considered checking DeclaringType against ContractModel instead of the parameter. That would wrongly reject properties inherited from a subclass's point of view, and it still would not stop a chain that happens to end in a property of the same type. Comparing with the parameter is both simpler and exact.

The messages are plain string literals. The Errors resource class only offers what it already defines, and the only entry used here is for the property-changed name check, which does not fit. Adding resource entries would mean touching files outside this one. The existing error for an empty property name in RaisePropertyChanged stays as it is.

Some behaviour is deliberately left alone. A value of the wrong type for the selected property still fails inside SetValue with the ArgumentException reflection raises. That is a mistake in the value, not in the lambda, and it is outside the question of which property is meant. Assigning the same collection instance again still raises nothing, because the setter's reference comparison is untouched. The header comment and the XML documentation of SetProperty should now say that a lambda that does not directly select a writable property is rejected with an ArgumentException, since callers can observe that.

A test should pin down several cases. x => x.Contracts still assigns and fires PropertyChanged once. x => x.Contracts.Count, with any value, throws ArgumentException with ParamName "property" and leaves Contracts unchanged. x => x.ToString() throws ArgumentException rather than NullReferenceException. Chaining two SetProperty calls returns the same instance both times. If a value-typed property is ever added to the model, a case for it would confirm that the Convert unwrapping still resolves it.

@@ -2,7 +2,8 @@
  * Wraps a bindable collection of strings named Contracts for the configuration models. Its setter
  * raises PropertyChanged only when a different collection instance is assigned. SetProperty
  * assigns a property chosen by a lambda and returns the same model, so several assignments can be
- * chained.
+ * chained. A lambda that does not directly select a writable property of the model is rejected
+ * with an ArgumentException.
  */
 using Mivetia.EasyScan.UI.Resources.Error;
 using System;
@@ -65,22 +66,15 @@
         /// <summary>
         /// Sets a property.
         /// </summary>
-        /// <param name="property">The property.</param>
+        /// <param name="property">The property, selected directly from the model parameter.</param>
         /// <param name="value">The property value.</param>
-        /// <returns></returns>
+        /// <returns>The same model, so calls can be chained.</returns>
+        /// <exception cref="ArgumentException">
+        /// The expression does not select a writable property of the model directly.
+        /// </exception>
         public ContractModel SetProperty(Expression<Func<ContractModel, object>> property, object value)
         {
-            PropertyInfo propertyInfo = null;
-            // A plain member access is read directly; a body converted to object is unwrapped
-            // through its UnaryExpression operand.
-            if (property.Body is MemberExpression)
-            {
-                propertyInfo = ((MemberExpression)property.Body).Member as PropertyInfo;
-            }
-            else
-            {
-                propertyInfo = ((property.Body as UnaryExpression).Operand as MemberExpression).Member as PropertyInfo;
-            }
+            PropertyInfo propertyInfo = GetTargetProperty(property);
 
             // The value goes through the real setter, so change notification still fires; the
             // model is then returned for chaining.
@@ -88,5 +82,41 @@
 
             return this;
         }
+
+        /// <summary>
+        /// Resolves the writable property of this model that the expression selects.
+        /// </summary>
+        /// <param name="property">The property expression.</param>
+        /// <returns>The selected property.</returns>
+        private static PropertyInfo GetTargetProperty(Expression<Func<ContractModel, object>> property)
+        {
+            Expression body = property.Body;
+
+            // Reference-typed properties appear as a plain member access; value-typed ones are
+            // wrapped in a conversion to object. Any other unary node does not name a property
+            // by itself and is left in place so that it is rejected below.
+            if (body.NodeType == ExpressionType.Convert || body.NodeType == ExpressionType.ConvertChecked)
+            {
+                body = ((UnaryExpression)body).Operand;
+            }
+
+            MemberExpression memberExpression = body as MemberExpression;
+
+            // Only a member read straight from the lambda parameter belongs to this model;
+            // a chained access such as x.Contracts.Count names a property of another object.
+            if (memberExpression == null || memberExpression.Expression != property.Parameters[0])
+            {
+                throw new ArgumentException("The expression must select a property of the model directly.", "property");
+            }
+
+            PropertyInfo propertyInfo = memberExpression.Member as PropertyInfo;
+
+            if (propertyInfo == null || !propertyInfo.CanWrite)
+            {
+                throw new ArgumentException("The expression must select a writable property of the model.", "property");
+            }
+
+            return propertyInfo;
+        }
     }
 }
